When a line of a merge file throws on the last line of its group, or when saving that group throws, the import never closes the group. The next group's key record is then read as more data for the old one, so one bad record can spoil a good neighbour.

A failure must stay inside the group it happens in. Every following group has to be imported as its own entity. A group whose last line fails is saved with what was read, as already happens after a failure further up. A failed save counts as one error and is not repeated.

The import loop keeps two pieces of state between lines: `currentKeyCode`, which says a group is open, and `lastProcessedEntity`, which holds what the group has built so far. The only thing that closes a group is `currentKeyCode = null`, and that runs only after `SavePendingGroup` has returned true. Each of the four call sites sits inside the per-line `try`, so any exception thrown before that assignment jumps past it.

The `catch` block then counts and logs the error and lets the loop go on. Its own comment says that the open group stays open and later lines keep adding to it. That is right when the group has more lines to come. It is wrong when the failing line was the group's last, because the later lines now belong to somebody else.

Take four lines: `0100:A`, `0105:B`, `0200:C`, `0205:D`, where processing the second one throws. Today `currentKeyCode` is still `0100` when `0200:C` is read, so no new group is started. `ProcessEntity` is called with key code `0100`, transmit code `0200` and the first group's entity. The fourth line goes the same way. The end of the file then triggers a single save, so two records in the file yield at most one save, and what that entity contains depends on how the processing service copes with foreign lines.

With the new flow the second line still throws and `ErrorCount` still goes to 1. The look-ahead now happens anyway, finds `0200:C`, and the first group is saved with what the first line gave it. The key code is cleared, `0200:C` opens a group of its own with no earlier entity, and `0205:D` adds to it. The end of the file saves that second group. That makes one error and two save attempts, each for its own record.

The other way in is the save itself. Suppose all four lines process cleanly but saving the first group throws at line 2. The exception leaves `SavePendingGroup` before it can return true, so the key code survives again. The same entity is fed the second group's lines and is offered to the save a second time at the end of the file. Under the new lines the failed save is one logged error for line 2, the group is finished, and the second group starts clean.

The cause in both cases is that the decision "this group has ended" is tied to the save succeeding. I want these separated. `FinishGroupIfEnded` peeks at the next line, stores the verdict in `hasEnded`, and only then calls `SavePendingGroup`. If the save throws, the method catches it, logs it and still returns the verdict it had already reached, so the caller clears the key code.

The simplest alternative is to set `currentKeyCode = null` in the existing `catch`. That fixes the last-line case but breaks the one that works today: a failure in the middle of a group would close it, and the next detail line would open a group under its own code, with no entity behind it. The code in the `catch` cannot tell these cases apart without looking at the next line, so the look-ahead has to be part of the answer.

I also considered dropping a group altogether once one of its lines fails. It is a defensible policy, but it is not today's: after a mid-group failure the entity is kept and later lines go on adding to it. Treating the last line differently from the ones before it would be odd, so I save what was read in both cases. The failing line may have half-changed the entity before it threw, and that risk exists for mid-group failures already.

The call goes in a `finally` block. The loop body has three early `continue` exits, for a short line, an unknown transmit code and a null result from `ProcessEntity`, and each carries its own copy of the save-and-clear block. A `finally` runs after a `continue`, after normal completion and after the `catch`, so one call replaces all four and those exits shrink to a plain `continue`. One side effect is that if the logger throws inside the `catch`, the group is still finished before that exception leaves the loop, which I can accept.

The peek deserves care. Some peekable readers hand out a further line on each successive peek, and whether `PeekLine` does so still has to be checked. I therefore keep it to exactly one peek per line read, whatever happened to that line. `FinishGroupIfEnded` takes the reader and peeks inside its own `try`, so an exception while peeking is still counted and logged against the line as it is now. In that case `hasEnded` is still false and the group stays open.

A few edge cases keep their present answer. With no open group, the empty key code makes `hasEnded` false and nothing is saved. A group that has ended without ever producing an entity returns true with nothing to save, just as the old null check did. If the only line of a group throws, there is no entity, so the group closes quietly and the one logged error is all that remains of it.

The counts can change in files that hit these failures, and that is intended. One line can now add two errors: if a group's last line fails to process and the save of its remains throws as well, both are real failures, and both are logged under the same line number. Both paths go through a small `LogLineException` helper, which keeps the existing `Line Number: {0} Message:{1}` text, so anyone reading the log sees the format they know.

The service is registered through `ServiceLocator` under its interface, and a test constructs it directly with mocks. Neither is affected: everything that changes shape is private. `SavePendingGroup` loses its key code and next-line parameters along with its return value, and all its former call sites are replaced at the same time. The comments that say a group is "saved here" at the skip points, and the summary above the import method, have to be brought in line too.

A test should use a small file with two groups and a mocked processing service that throws on the last line of the first. It should check that the first line of the second group is processed with its own key code and a null previous entity, that two saves are attempted and that `ErrorCount` is 1. A second test should let the first save throw and check that the same entity is not offered again. A third should throw in the middle of a three-line group and check that the remaining line still reaches the same entity, because that behaviour must not be lost.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// A null file path throws before anything is logged. After that, a failure on one line is
-        /// caught, counted and logged, and the loop goes on.
+        /// caught, counted and logged, and the loop goes on. A group still ends where the next one
+        /// starts, even if its last line or its save failed.
         /// </summary>
         private MergeImportResult ImportMergingAssociationDataByFileNameCore(
             ImportMergingAssociationRequest mergingAssociationRequest, Action<ProgressInfo> onProgress)
@@ -126,14 +127,10 @@
                     {
                         currentLine++;
 
-                        // A line too short for a code and separator adds nothing. It can still
-                        // close the open group if the next line starts a new one.
+                        // A line too short for a code and separator adds nothing. The finally block
+                        // still closes the open group if the next line starts a new one.
                         if (logLine.Length < 5)
                         {
-                            if (SavePendingGroup(currentKeyCode, lastProcessedEntity, sr.PeekLine(), currentLine, result))
-                            {
-                                currentKeyCode = null;
-                            }
                             continue;
                         }
 
@@ -147,13 +144,9 @@
                         trasnmitConfigByTransmitCode.TryGetValue(transmitCode, out transmitConfig);
 
                         // Lines with an unknown transmit code are ignored; the current group is
-                        // saved here when the next line starts a new one.
+                        // saved in the finally block when the next line starts a new one.
                         if (transmitConfig == null)
                         {
-                            if (SavePendingGroup(currentKeyCode, lastProcessedEntity, sr.PeekLine(), currentLine, result))
-                            {
-                                currentKeyCode = null;
-                            }
                             continue;
                         }
 
@@ -166,15 +159,11 @@
                         }
 
                         // The previous entity is passed in so detail lines can add to it; a null
-                        // result skips this line, and the group is still saved here when the next
-                        // line starts a new one.
+                        // result skips this line, and the group is still saved in the finally block
+                        // when the next line starts a new one.
                         var processedEntity = _processingService.ProcessEntity(currentKeyCode, transmitCode, data, lastProcessedEntity);
                         if (processedEntity == null)
                         {
-                            if (SavePendingGroup(currentKeyCode, lastProcessedEntity, sr.PeekLine(), currentLine, result))
-                            {
-                                currentKeyCode = null;
-                            }
                             continue;
                         }
                         // Only a non-null result replaces the entity, so a skipped line leaves the
@@ -184,22 +173,24 @@
                         // The progress text pairs the key code with the type name of the entity
                         // built so far.
                         onProgress(new ProgressInfo(currentLine, totalLines, currentKeyCode + ' ' + lastProcessedEntity.Entity.GetType().Name));
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception ends only this line's work. A group with more lines to come
+                        // stays open, and those lines keep adding to it.
+                        LogLineException(ex, currentLine, result);
+                    }
+                    finally
+                    {
                         //Look ahead to second entity to determine if all records from first entity are processed
-                        // Peeking does not consume the line, so the loop still reads it next.
-                        if (SavePendingGroup(currentKeyCode, lastProcessedEntity, sr.PeekLine(), currentLine, result))
+                        // This runs once for every line read, also after a skipped or failed line,
+                        // so that a group does not take in the key record of the next one.
+                        if (FinishGroupIfEnded(currentKeyCode, lastProcessedEntity, sr, currentLine, result))
                         {
-                            //New entity processing - entity has been saved
+                            //New entity processing - the finished group is left behind
                             currentKeyCode = null;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // The exception ends this line's work without clearing currentKeyCode, so
-                        // an open group stays open and later lines keep adding to it.
-                        result.ErrorCount++;
-                        _imporExportErrorLoggger.Log(string.Format("Line Number: {0} Message:{1}", currentLine, Environment.NewLine + ex));
-                    }
                 }
             }
             // Reached only when the whole file is read without cancellation.
@@ -216,22 +207,41 @@
 
         /// <summary>
         /// Returns true when the group has ended, whether or not anything was saved, and the caller
-        /// then clears currentKeyCode. The save response decides whether SuccessCount or
-        /// NotSavedCount grows. Validation warnings are logged with the number of the group's last
-        /// line.
-        /// </summary>
-        private bool SavePendingGroup(string currentKeyCode, ProcessedEntity processedEntity, string nextLine, int lineNumber, MergeImportResult result)
-        {
-            // A group ends when it has a key code and the next line starts a new group; a group
-            // that produced no entity ends with nothing to save.
-            if (string.IsNullOrEmpty(currentKeyCode) || !IsSaveNeeded(nextLine))
-            {
-                return false;
-            }
-            if (processedEntity == null)
-            {
-                return true;
-            }
+        /// then clears currentKeyCode. An exception from the save is counted and logged like that
+        /// of a failed line, and the group has ended all the same.
+        /// </summary>
+        private bool FinishGroupIfEnded(string currentKeyCode, ProcessedEntity processedEntity, PeekableStreamReaderAdapter sr, int lineNumber, MergeImportResult result)
+        {
+            bool hasEnded = false;
+            try
+            {
+                // Peeking does not consume the line, so the import loop still reads it next.
+                var nextLine = sr.PeekLine();
+
+                // A group ends when it has a key code and the next line starts a new group. This
+                // is settled before the save, so a failing save cannot keep the group open.
+                hasEnded = !string.IsNullOrEmpty(currentKeyCode) && IsSaveNeeded(nextLine);
+
+                // A group that produced no entity ends with nothing to save.
+                if (hasEnded && processedEntity != null)
+                {
+                    SavePendingGroup(processedEntity, lineNumber, result);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogLineException(ex, lineNumber, result);
+            }
+            return hasEnded;
+        }
+
+        /// <summary>
+        /// Saves the entity of a group that has ended. The save response decides whether
+        /// SuccessCount or NotSavedCount grows. Validation warnings are logged with the number of
+        /// the group's last line.
+        /// </summary>
+        private void SavePendingGroup(ProcessedEntity processedEntity, int lineNumber, MergeImportResult result)
+        {
             SaveResponse saveResponse = SaveAndLogEntity(processedEntity.Entity, lineNumber);
             // The entity is replaced by the save payload; a payload that is not an EntityBase
             // leaves it null.
@@ -248,7 +258,15 @@
             {
                 LogWarningMessage(saveResponse, lineNumber);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Counts and logs an exception from processing a line or from saving the group it ends.
+        /// </summary>
+        private void LogLineException(Exception ex, int lineNumber, MergeImportResult result)
+        {
+            result.ErrorCount++;
+            _imporExportErrorLoggger.Log(string.Format("Line Number: {0} Message:{1}", lineNumber, Environment.NewLine + ex));
         }
 
         private void SetupLog(string importMergingAssociationDataFileName, string logFileTimestampFormat)
